A document category record carries its required and length rules only as documentation metadata, so a caller who leaves out a required value or overruns a length gets no explanation before the record is sent. Callers should be able to ask a record what is wrong with it for a POST or a PUT and get every problem in readable words. Serializing records must behave as it does today.

The header comment states the position plainly: the Documentation attributes attach required, length and POST/PUT notes as metadata, and the class does not check them itself. Inactive shows the effect. It is marked Required = true, yet it is a nullable bool, so a record with no value there is perfectly constructible and nothing here objects. Whatever complaint follows has to come from further along, probably from the service, and it may well be less specific than what the record could say about itself.

I want the record to answer the question directly, so I am adding GetRequestErrors(bool forPut), which returns one message per problem and an empty list when there is none. Returning a list rather than throwing at the first fault lets a caller fix everything in one go. I considered hooking the check into serialization, but a record that serializes today could then start throwing, and a record read from the service and written out again might be caught by it too. Reading the rules from the attributes by reflection would avoid repeating the limits, but it depends on how the attribute type exposes its settings, which would have to be checked first. Plain conditions are easier to read, and the comment on the method warns that the limits must be kept in step.

Take a POST record that has a ControlGroup, a ParentTableName of 12 characters, Inactive set to false and a Description of 42 characters. Today the class offers nothing to tell the caller about it. With the new method, GetRequestErrors(false) returns the single message "Description is 42 characters long; the maximum is 30." If the same record has neither Id nor UpdatedDateTime, GetRequestErrors(true) puts "Id is required for PUT." and "UpdatedDateTime is required for PUT." ahead of that message.

A few edges need a decision. An empty Description or ParentTableName counts as missing, because a required text with nothing in it is hardly supplied. Exactly 30 or 128 characters is accepted, as the comparison is strictly greater than the limit. Inactive is compared with null, so false is a proper answer and not a gap. An Id present on a POST is not reported, since the method looks only for missing and overlong values.

The wire shape has to stay put. The new member is a method without DataMember, so the serializer ignores it, and another collection in the program writes its items under the element name DocumentCategory, which I leave alone. The header comment does need mending, because its claim that the class checks nothing stops being true. Tests should pin the exact messages, the 30/31 and 128/129 boundaries, the difference between POST and PUT, an empty list for a complete record, and that an incomplete record still serializes without an exception.

@@ -4,7 +4,8 @@
  * Order, so they are written and read in ordinal name order: ControlGroup, CreateLocation,
  * CreatedBy, CreatedDateTime, Description, Id, Inactive, ParentTableName, UpdatedBy,
  * UpdatedDateTime. Documentation attributes attach required, length and POST/PUT notes as
- * metadata, and the class does not check them itself.
+ * metadata. Serializing does not check them; GetRequestErrors lists a record's breaches of the
+ * required and length rules when a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,37 @@
         [Documentation(Required = true)]
         public bool? Inactive { get; set; }
 
+
+
+        /// <summary>
+        /// Lists each missing or overlong value in this record, for a PUT or else for a POST. The
+        /// list is empty when there is none. The rules repeat those in the Documentation
+        /// attributes, so keep the two in step.
+        /// </summary>
+        public IList<string> GetRequestErrors(bool forPut)
+        {
+            var errors = new List<string>();
+
+            if (forPut && Id == null)
+                errors.Add("Id is required for PUT.");
+            if (forPut && UpdatedDateTime == null)
+                errors.Add("UpdatedDateTime is required for PUT.");
+            if (ControlGroup == null)
+                errors.Add("ControlGroup is required.");
+            if (string.IsNullOrEmpty(Description))
+                errors.Add("Description is required.");
+            else if (Description.Length > 30)
+                errors.Add("Description is " + Description.Length + " characters long; the maximum is 30.");
+            if (string.IsNullOrEmpty(ParentTableName))
+                errors.Add("ParentTableName is required.");
+            else if (ParentTableName.Length > 128)
+                errors.Add("ParentTableName is " + ParentTableName.Length + " characters long; the maximum is 128.");
+            if (Inactive == null)
+                errors.Add("Inactive is required.");
+
+            return errors;
+        }
+
     }
 
     /// <summary>
